An inventory row carries a first and a last page, but validation only asks that both are present. A row whose last page lies before its first passes as valid, and the nonsense range travels on into whatever uses the inventory list.

Validating a row with data annotations should reject such an inverted range with a message that shows both values and is attributed to both page fields. Ranges covering a single page stay valid, a missing bound is still reported only as missing, and the JSON shape of the row must not change.

The row holds its page range in two independent nullable integers, PageCountStart and PageCountEnd. Each has Required and a JSON name, and nothing else. Required answers one question, whether a value is there, and it answers it for one property at a time. The relation between the two numbers is never examined, so the contract accepts a range that cannot describe any document.

Take a row that is otherwise complete, with pageCountStart 12 and pageCountEnd 7. Today both attributes are satisfied and the row validates cleanly. With the check in place the same row gives one validation result reading "The field PageCountEnd (7) must not be lower than PageCountStart (12).", with both property names attached. A row with 7 and 7 is a single page and yields nothing, as does one with 7 and 12, so sensible ranges behave as they do now.

The rule spans two properties, so it belongs on the record and not on either bound. The namespace that supplies Required also supplies IValidatableObject, which exists for exactly this case, and it lets the rule run wherever the existing attributes are already evaluated through the standard validator. A custom attribute on PageCountEnd would have to reach PageCountStart through the object instance in the validation context, which is a lot of machinery for one comparison. A Range attribute only knows fixed limits, so it cannot express the rule at all. Throwing from a setter would be worse still, because the outcome would depend on the order in which the JSON properties arrive.

Null needs care, since both bounds are nullable. Comparing two nullable integers with the less-than operator gives false as soon as either side is null, so a row with a null start and an end of 7 produces no range error. Required already reports the missing start, and a second complaint about the same gap would only be noise. The standard validator also skips the object-level check once a property attribute has failed, but I prefer the method to be correct when called directly, so it relies on the comparison itself.

I keep the rule narrow on purpose. It does not demand that pages begin at one or reject zero or negative values, because the names do not tell me whether a producer uses such numbers for documents without pagination. One convention does deserve a check before release: a producer might encode an empty document as an end one below its start. I think that is unlikely, but such rows would now be refused.

The effect on existing code should be small. Implementing the interface adds a method and no property, so serialization gains no field, and the record's generated equality and text output do not take it into account. InventoryItemDto holds a row in its InventoryListItem property, and that keeps compiling and behaving the same. It is worth remembering that the plain Validator class does not descend into nested objects, whereas ASP.NET Core model validation does; the new rule therefore reaches a nested row in the same situations in which its Required attributes do.

The message contains the two numbers because rows usually come in lists, and a bare statement that some range is wrong would leave the reader searching. Naming both members lets a consumer mark either field, which is fair, as nothing in the data says which of the two is mistaken. The opening comment currently describes validation purely in terms of Required, so it should mention the range rule too, and the two bounds deserve a short summary stating how they relate.

Tests should run the standard validator over a fully populated row, with all properties validated. They should pin an inverted range giving exactly one result with both member names, equal bounds and an ascending range giving none, and a null bound giving only the Required error. Calling Validate directly with one bound null should return an empty sequence. A serialization test confirming that the set of JSON names is unchanged would guard the wire format.

@@ -2,14 +2,21 @@
  * Describes one document row of a dossier inventory list as JSON, covering file names, tags, page
  * range, file creation metadata, processing flags and sender and receiver emails. Most properties
  * are marked Required yet typed nullable, so the type allows null while validation rejects it.
+ * The page range is also checked as a whole: a row whose last page lies before its first page
+ * does not validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Brateria.Dossiers.Contracts.V1.Document.Enums;
 
 namespace Brateria.Dossiers.Contracts.V1.Inventory.Dto;
 
-public sealed record InventoryListItemDto
+/// <summary>
+/// One document row of an inventory list. Rules for a single property are attributes on that
+/// property; the rule that spans both page bounds lives in <see cref="Validate"/>.
+/// </summary>
+public sealed record InventoryListItemDto : IValidatableObject
 {
     [Required]
     [JsonPropertyName("originalFileName")]
@@ -35,10 +42,16 @@
     [JsonPropertyName("isPublic")]
     public bool? IsPublic { get; set; }
 
+    /// <summary>
+    /// First page of the range; must not be higher than <see cref="PageCountEnd"/>.
+    /// </summary>
     [Required]
     [JsonPropertyName("pageCountStart")]
     public int? PageCountStart { get; set; }
 
+    /// <summary>
+    /// Last page of the range; equal to <see cref="PageCountStart"/> for a single page.
+    /// </summary>
     [Required]
     [JsonPropertyName("pageCountEnd")]
     public int? PageCountEnd { get; set; }
@@ -116,4 +129,23 @@
     [Required]
     [JsonPropertyName("includePageNumbers")]
     public bool? IncludePageNumbers { get; set; }
+
+    /// <summary>
+    /// Rejects an inverted page range, which the attributes on the single bounds cannot detect.
+    /// </summary>
+    /// <param name="validationContext">Context of the running validation; not used.</param>
+    /// <returns>
+    /// One result naming both page bounds when the range is inverted, otherwise nothing.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // False when either bound is null, so a missing bound is left to Required.
+        if (PageCountEnd < PageCountStart)
+        {
+            yield return new ValidationResult(
+                $"The field {nameof(PageCountEnd)} ({PageCountEnd}) must not be lower than "
+                    + $"{nameof(PageCountStart)} ({PageCountStart}).",
+                new[] { nameof(PageCountStart), nameof(PageCountEnd) });
+        }
+    }
 }
